Menu and toolbar entries cannot be translated or restyled through the language packs or skin files. A form's MenuStrip or ContextMenuStrip can be configured, but the entries inside it are ignored without any message. That happens whether they are listed under the strip's node or directly under the form's node, so every menu keeps its designer text whatever language the user picks. The packs and skin files should be able to set plain properties such as Text or ToolTipText on these entries, including nested sub-menu entries. Existing control settings must behave exactly as before.

SetControlProperties walks a Form node in two phases. It first applies each element under Properties to the control through reflection. It then goes through the Controls node and resolves every child that carries a name attribute. Resolution first tries a non-public instance field on the current control's type. If there is no such field, it falls back to control.Controls.Find with searchAllChildren false. The result is cast to Control, and only a non-null Control is recursed into.

That cast is where menus drop out. A ToolStripMenuItem, ToolStripButton or any other ToolStripItem is a Component and not a Control. Suppose a language pack lists fileToolStripMenuItem directly under the form's Controls node. The designer field is found, but "as Control" turns it into null, and the in-code comment says such a child is skipped. Now suppose the pack nests the entry under the strip, as a node named menuStrip1 with a Controls child holding fileToolStripMenuItem. The recursion runs on the MenuStrip. GetField on the MenuStrip type finds nothing by that name, and menuStrip1.Controls.Find returns an empty array, because strip items live in Items and not in Controls. Either way nothing happens and nothing is reported, so translating a menu is impossible today.

I want to keep SetControlProperties as the single entry point and resolve one more kind of child. When the field lookup returns a value, I keep it as an object and try both casts. The cc path stays exactly as it is, and a ToolStripItem becomes a second candidate, ci. The name lookup gets one new branch: if Controls.Find found nothing and the current control is a ToolStrip, I search its Items with Find and searchAllChildren false. That matches the one-level-deep rule the Controls lookup already follows. MenuStrip, ToolStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so one type test covers them.

The order of the branches matters for compatibility. A Control found by field or by Controls.Find is handled exactly as before, Font copy included. The item branch runs only when cc is null, which is precisely the case that does nothing today. Every configuration that works now therefore still does the same thing.

Items need their own routine. SetControlProperties takes a Control and relies on control-only members: SuspendLayout and ResumeLayout, ISupportInitialize, Controls, and the parent's Font for the child. I could widen the parameter to object and add type tests throughout. That would spread conditionals over every line of a method all forms depend on, so a separate private method, SetToolStripItemProperties, is cleaner. It mirrors the same Properties-then-Controls shape. For children it looks in DropDownItems, which only ToolStripDropDownItem has. An item of any other kind with a Controls node simply has no children to resolve.

Typed properties on items are the awkward part. The type attribute selects an IPropertySet from PropertyFactory, and its SetProperty is called with the control as its first argument. Those handlers are written around controls and very probably expect a Control there, so I do not want to hand them a ToolStripItem. I also do not want to guess at converting, say, a skin image reference myself. In the item routine, a property that carries a type attribute is therefore reported with the same "Skin configuration error:" message and name pair the control loop shows on failure, and then skipped. Untyped values go through Convert.ChangeType just as for controls. That covers Text and ToolTipText, which is what a language pack needs, and it also covers plain values such as Visible or Enabled.

I do not copy Font onto items. For controls the child gets the parent's Font before its own settings run. A ToolStripItem's Font is ambient: it follows its owning strip unless it is set explicitly. The strip itself already received the parent Font through the control path, so assigning it to each item would only freeze the value and stop it from following later changes to the strip. An item node that sets Font through an untyped element is not useful anyway, since Convert.ChangeType cannot produce a Font from a string. It fails and is reported like any other conversion failure.

Take the nested case: Form, then menuStrip1 under Controls, then under it an element named fileToolStripMenuItem with Properties holding Text set to "File". Today menuStrip1 gets its properties and the parent Font, the item lookup finds nothing, and the menu keeps its designer caption. Afterwards Items.Find on menuStrip1 returns the menu item and its Text becomes "File". If that node also has a Controls node naming openToolStripMenuItem, the recursion looks in fileToolStripMenuItem.DropDownItems and sets that entry as well.

Now the direct case: the same item placed under the form's own Controls node. Today the field is found and the cast fails. Afterwards the field value becomes ci and the same item routine runs. This path also reaches entries of a ContextMenuStrip, because the strip is a designer field of the form and is already resolved as a Control. Its Items lookup now works the same way as a MenuStrip's.

There is one change a user can see beyond the new capability. A skin that already lists an item with a type attribute, say ForeColor with type Color, never reached that item before and so stayed silent. Now it shows the configuration message once per such property. I think that is correct. The setting really is not applied, and silently dropping a setting is the problem being fixed. It is still worth stating.

Edge cases: Items.Find returns an empty array when nothing matches and never null, so checking Length is enough. Child nodes without attributes, such as comments or whitespace, already fail the Attributes check before lookup, and the item routine applies the same guard. Inside the Properties loop, a comment node has the name "#comment". GetProperty returns null for it and it is skipped, just as in the control loop. A name that matches both a Control field and something else cannot produce two candidates, because the two casts are exclusive. A ToolStripItem cannot also be a Control.

The header comment has to say that items are now reached and what limits apply. The inline comment above the lookup claims that any non-Control field is skipped, which will no longer be true for items, so I reword it. I also comment the new branch to say it stays one level deep, and the item branch to explain why no Font is copied.

A test should build a small FormBase with a MenuStrip holding a ToolStripMenuItem, which in turn holds a sub-item. It should load a pack that sets both Texts through the nested structure and assert that the captions change. A second form should list the item directly under the form node and expect the same result. A third case should give an item an untyped Visible of False and check that it applies. The existing test that expects an exception for a missing language or skin is untouched, because SetLanguage and SetSkin do not change.

Nothing in the stored formats changes. Language packs and skin files that exist today parse and apply exactly as before, and the new behaviour only adds meaning to nodes that were previously dead.

@@ -3,8 +3,10 @@
  * and LoadSkins must run first to fill the static lists. LoadFaceForFormBase then sets the icon,
  * picks the language and the skin whose names match the user settings, and hands the matching Form
  * node to SetControlProperties. That method sets each listed property and then recurses into the
- * listed child controls. Each form's parsed skin XML is cached in its SkinInfo, under a lock on
- * that dictionary.
+ * listed child controls. Menu and tool strip items, which are not controls, are reached through
+ * designer fields or their strip's Items (and DropDownItems below that) and take untyped
+ * properties only. Each form's parsed skin XML is cached in its SkinInfo, under a lock on that
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -276,13 +278,17 @@
                     {
                         // A child is looked up first as a non-public instance field, which reaches
                         // components the designer holds outside Controls. Only if no field exists
-                        // is a direct child searched by name. A field that is not a Control leaves
-                        // cc null and the child is skipped.
+                        // is a direct child searched by name. A field that is a ToolStripItem is
+                        // handled as a menu item; any other non-Control field leaves both cc and
+                        // ci null and the child is skipped.
                         FieldInfo childFieldInfo = control.GetType().GetField(childControlInfo.Attributes["name"].Value, BindingFlags.NonPublic | BindingFlags.Instance);
                         Control cc = null;
+                        ToolStripItem ci = null;
                         if (childFieldInfo != null)
                         {
-                            cc = childFieldInfo.GetValue(control) as Control;
+                            object childValue = childFieldInfo.GetValue(control);
+                            cc = childValue as Control;
+                            ci = childValue as ToolStripItem;
                         }
                         else
                         {
@@ -290,6 +296,16 @@
                             if (ccs != null && ccs.Length > 0)
                             {
                                 cc = ccs[0];
+                            }
+                            else if (control is ToolStrip)
+                            {
+                                // Items of a menu or tool strip are not in its Controls, so they are
+                                // searched in Items, again only one level deep.
+                                ToolStripItem[] cis = ((ToolStrip)control).Items.Find(childControlInfo.Attributes["name"].Value, false);
+                                if (cis.Length > 0)
+                                {
+                                    ci = cis[0];
+                                }
                             }
                         }
                         if (cc != null)
@@ -298,6 +314,66 @@
                             // Font property in the child's node still overrides it.
                             cc.Font = control.Font;
                             SetControlProperties(cc, childControlInfo, skinInfo);
+                        }
+                        else if (ci != null)
+                        {
+                            // Items take no Font from here; an item's Font follows its owning
+                            // strip, which has already received its parent's Font.
+                            SetToolStripItemProperties(ci, childControlInfo);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 设置菜单项属性
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="itemXmlNode"></param>
+        private static void SetToolStripItemProperties(ToolStripItem item, XmlNode itemXmlNode)
+        {
+            XmlNode propertiesNode = itemXmlNode.SelectSingleNode("Properties");
+            XmlNode controlsNode = itemXmlNode.SelectSingleNode("Controls");
+            if (propertiesNode != null)
+            {
+                foreach (XmlNode property in propertiesNode.ChildNodes)
+                {
+                    try
+                    {
+                        PropertyInfo pInfo = item.GetType().GetProperty(property.Name);
+                        if (pInfo != null)
+                        {
+                            if (property.Attributes["type"] != null)
+                            {
+                                // The type handlers work on controls, so a typed value on an item
+                                // is reported and left unapplied.
+                                MessageBox.Show("Skin configuration error:" + item.Name + " " + property.Name);
+                            }
+                            else
+                            {
+                                pInfo.SetValue(item, Convert.ChangeType(property.InnerText, pInfo.PropertyType), null);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Skin configuration error:" + item.Name + " " + property.Name);
+                    }
+                }
+            }
+
+            // Sub-items are searched one level deep in DropDownItems; other items have no children.
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (controlsNode != null && dropDownItem != null)
+            {
+                foreach (XmlNode childItemInfo in controlsNode.ChildNodes)
+                {
+                    if (childItemInfo.Attributes != null && childItemInfo.Attributes["name"] != null)
+                    {
+                        ToolStripItem[] items = dropDownItem.DropDownItems.Find(childItemInfo.Attributes["name"].Value, false);
+                        if (items.Length > 0)
+                        {
+                            SetToolStripItemProperties(items[0], childItemInfo);
                         }
                     }
                 }
